The template list's page parameters cover exactly one page, so a caller cannot tell whether another page follows without a separate count. Callers should be able to ask for a page and learn whether more templates exist beyond it, while existing paging stays unchanged.

CreateSelectPageParams turns a 1-based page number and a page size into two inclusive bounds, and those bounds stop exactly at the last row of the page. A full page therefore says nothing about what comes next: 20 rows for a size of 20 may be the end of the list or the middle of it. The Count reader just above can settle that, but only with a total that a simple "next" control does not need.

Reading one row past the page answers the question within the same query. I make this an optional bool, includeNextRow, defaulting to false, so a direct call with the controller and filter keeps its bounds. A numeric look-ahead would be more general, but it would admit negative values that shrink the page, and one row is enough. The lower bound must be computed before the upper one moves; otherwise the page would start a row late. With Number 3 and Items 20 the bounds are 41 and 60 today and stay so by default; with the flag they become 41 and 61.

The extra row must not reach the user, so the option needs a counterpart, TrimToPage, which cuts the mapped list back to the page size and returns whether anything was cut. For a size of 20, a list of 21 becomes 20 and gives true, while 20 or 7 rows stay as they are and give false. An empty list also gives false. I keep it next to the list item mapper because it works on that mapper's results.

Tests should pin both pairs of bounds and the trimming at one row below, exactly at and one row above the page size. It still has to be checked that any SKIP/FIRST query derives its take from max and min rather than from a fixed page size; if it does not, the extra row never arrives. The row numbering must also follow the display order, so that the surplus row is the last one.

@@ -33,13 +33,19 @@
         return reader.GetInt32(reader.GetOrdinal("Count"));
       }
 
-      public static IEnumerable<IDbDataParameter> CreateSelectPageParams(IDbController controller, NotificationPageFilter filter)
+      public static IEnumerable<IDbDataParameter> CreateSelectPageParams(IDbController controller, NotificationPageFilter filter,
+        bool includeNextRow = false)
       {
         // The page number is 1-based and both bounds are inclusive. For example, Number 3 with
         // Items 20 gives max 60 and min 41. A SKIP/FIRST query turns that into skip 40, take 20,
-        // and a ROW_NUMBER query into rows 41 to 60.
+        // and a ROW_NUMBER query into rows 41 to 60. With includeNextRow the upper bound moves one
+        // row past the page, here to 61, and TrimToPage takes that row off the result again.
         int max = filter.Number * filter.Items;
         int min = max - filter.Items + 1;
+        if (includeNextRow)
+        {
+          max++;
+        }
 
         // Because this is an iterator, the parameters are created only when the result is
         // enumerated, and each new enumeration creates a fresh pair.
@@ -65,6 +71,19 @@
         };
 
         return devices;
+      }
+
+      public static bool TrimToPage(List<DeviceNotificationTemplateListItem> templates, NotificationPageFilter filter)
+      {
+        // For a page read with includeNextRow. Rows past the page size are removed from the list,
+        // and the result tells whether there were any, which means that another page follows.
+        if (templates.Count <= filter.Items)
+        {
+          return false;
+        }
+
+        templates.RemoveRange(filter.Items, templates.Count - filter.Items);
+        return true;
       }
 
       public static DeviceNotificationTemplate GetTemplate(IDataReader reader)
